In the ledger detail rows for the List & Label journals, the chosen accounts and the chosen cost centres are checked independently. A row is therefore kept when its debit account is a chosen one but only its credit cost centre is, so the journal lists postings where the chosen account was never booked on the chosen cost centre. Callers should be able to ask for only those rows where both match on the same side, debit or credit. When they ask for it, the report should receive this as a report parameter too. Callers who do not ask must get the same rows and parameters as today.

The filter in `GetDataAsync` consists of two separate conditions joined by `&&`. The first holds when `FibuSollNo` or `FibuHabenNo` is in `_fibuKontoList`, the second when `KstSollNo` or `KstHabenNo` is in `_fibuKstList`. Neither condition knows on which side the other one matched. A ledger row has two sides, each with its own account and cost centre, so this filter can combine the account of one side with the cost centre of the other.

Take `_fibuKontoList` with "5000" and `_fibuKstList` with "100". A row has debit account "5000" on cost centre "200" and credit account "1020" on cost centre "100". Today the first condition is true through the debit account and the second is true through the credit cost centre, so the row is kept, although account "5000" was booked on cost centre "200". With the new rule switched on, the debit side fails on its cost centre and the credit side fails on its account, so the row is dropped. If the debit cost centre were "100" instead, the debit side alone would satisfy both lists and the row would be kept under either rule.

I don't want to replace the present rule. The class comment describes it explicitly, and a journal that shows everything touching an account and a cost centre is a legitimate reading. The stricter rule therefore has to be requested. I add it as a last, optional parameter `gleicheSeite` of `AddParameters`, with `false` as its default. One journal method obtains this provider through `Bootstrapper.GetInstance`, and `FibuDetailmitKST_S3S4_DapperDataProvider` derives from it; existing calls to `AddParameters` still compile and keep the wide rule.

A separate fluent method for the option would also work, but it would behave differently from the other filters. `AddParameters` assigns its fields from its arguments on each call, so if an instance were ever used for a second report, a flag set elsewhere could survive from the first one. As a parameter, the flag is assigned on every call just like `_language`, and leaving it out sets it back to `false`.

The row check grows from one expression to two rules over the same four list lookups, so I move it into a private method `IsChosen`. It computes the four results once, named by side, and then combines them either per side or across both sides. The second combination is logically the same as the present lambda. A missing list needs no extra branch, because the class comment says that no list means all. With only accounts chosen, both cost centre lookups are true and the two rules give the same rows; the same holds when only cost centres are chosen. The rules differ only when both lists restrict something.

The filters are also handed to the report as parameters, so a layout should be able to state that the stricter rule was applied. I add the entry "GleicheSeite" with the value `true` only when the option is on. Adding it every time would change the dictionary for journals that never asked for the option. The consequence is that a layout which prints this entry has to cope with its absence, and that still has to be checked when a layout starts to use it. The class comment also needs a sentence about the stricter rule, since its current description would otherwise cover only the default.

A test should pin down the crossed row from the example: kept by default, dropped with the option. It should also cover a row that matches both lists on the debit side and one that matches both on the credit side, each kept under both rules, so that neither half of the new condition can get lost. A further case with a null cost centre list should give identical rows with and without the option. Finally, the parameters should contain "GleicheSeite" only when the option is requested.

@@ -13,7 +13,8 @@
     /// The ledger detail rows for the List &amp; Label journals, written from its callers: the rows of the DevExpress
     /// journal's provider (the same query on sal_vrACC00200) for the employees, run or dates, wage types and amounts,
     /// kept when their debit or credit account is one of the chosen accounts and their debit or credit cost centre one
-    /// of the chosen cost centres (no list: all), with the filters as report parameters.
+    /// of the chosen cost centres (no list: all), with the filters as report parameters. On request the chosen account
+    /// and the chosen cost centre have to stand on the same side (debit or credit) of the row.
     /// </summary>
     public class FibuDetailDapperDataProvider
     {
@@ -29,9 +30,14 @@
         private List<string> _fibuKstList;
         private int _firma;
         private Language _language;
+        private bool _gleicheSeite;
 
+        /// <summary>
+        /// Sets the filters of the report. With <paramref name="gleicheSeite"/> a row is kept only when its debit side or
+        /// its credit side has both a chosen account and a chosen cost centre; without it the two may be on different sides.
+        /// </summary>
         public FibuDetailDapperDataProvider AddParameters(List<int> mitarbeiterList, int? lohnlauf, DateTime? vonDatum, DateTime? bisDatum, int? vonLoa, int? bisLoa,
-            double? vonBetrag, double? bisBetrag, List<string> fibuKontoList, List<string> fibuKstList, int firma, Language language)
+            double? vonBetrag, double? bisBetrag, List<string> fibuKontoList, List<string> fibuKstList, int firma, Language language, bool gleicheSeite = false)
         {
             _mitarbeiterList = mitarbeiterList;
             _lohnlauf = lohnlauf;
@@ -45,6 +51,7 @@
             _fibuKstList = fibuKstList;
             _firma = firma;
             _language = language;
+            _gleicheSeite = gleicheSeite;
             return this;
         }
 
@@ -52,14 +59,32 @@
         {
             var rows = ReportData.Rows<ReportDaten.RecordvrACC00200>(Bootstrapper.GetInstance<FibuDetailDevExpressDataProvider>()
                     .AddParameters(_mitarbeiterList, _lohnlauf, _vonDatum, _bisDatum, _vonLoa, _bisLoa, _vonBetrag, _bisBetrag, null, null, null, null, _firma).GetData())
-                .Where(r => (ReportData.InList(_fibuKontoList, r.FibuSollNo) || ReportData.InList(_fibuKontoList, r.FibuHabenNo))
-                            && (ReportData.InList(_fibuKstList, r.KstSollNo) || ReportData.InList(_fibuKstList, r.KstHabenNo)));
-            return ReportData.Result(rows, new Dictionary<string, object>
+                .Where(r => IsChosen(r));
+            var parameters = new Dictionary<string, object>
             {
                 { "MitarbeiterList", _mitarbeiterList }, { "Lohnlauf", _lohnlauf }, { "VonDatum", _vonDatum }, { "BisDatum", _bisDatum }, { "VonLoa", _vonLoa },
                 { "BisLoa", _bisLoa }, { "VonBetrag", _vonBetrag }, { "BisBetrag", _bisBetrag }, { "FibuKontoList", _fibuKontoList }, { "FibuKstList", _fibuKstList },
                 { "Language", _language }
-            });
+            };
+            if (_gleicheSeite)
+            {
+                parameters.Add("GleicheSeite", true);
+            }
+            return ReportData.Result(rows, parameters);
+        }
+
+        /// <summary>Whether the row matches the chosen accounts and cost centres, on one and the same side if requested.</summary>
+        private bool IsChosen(ReportDaten.RecordvrACC00200 r)
+        {
+            var sollKonto = ReportData.InList(_fibuKontoList, r.FibuSollNo);
+            var habenKonto = ReportData.InList(_fibuKontoList, r.FibuHabenNo);
+            var sollKst = ReportData.InList(_fibuKstList, r.KstSollNo);
+            var habenKst = ReportData.InList(_fibuKstList, r.KstHabenNo);
+            if (_gleicheSeite)
+            {
+                return (sollKonto && sollKst) || (habenKonto && habenKst);
+            }
+            return (sollKonto || habenKonto) && (sollKst || habenKst);
         }
     }
 }
